Once a business document exists, its instance document can't be changed. The property is read-only to callers, so fixing or regenerating the XBRL instance means building a new business document. That loses the attachments, identifiers and sequence number. Callers need a supported way to swap the instance and keep everything else.

After a swap, the validation URI must always describe the instance now held. It should come from that element's own schemaRef, not from some other XBRL element in the same XML document. It should become empty when the new instance has no schemaRef, rather than keep the old URI.

The instance document lives in `BusinessDocumentInstance.BusinessDocumentInstanceText`. The only way to set it is the private setter of `InstanceDocument`, and that setter is called once, from the three-argument XmlElement constructor. The other instance fields stay reachable after construction: the identifiers, the creation time and `ValidationUri` all have public setters, and the sequence number has an internal one. Only the payload is frozen. A caller who notices a wrong fact in the instance has to start over with a new `BusinessDocument`. Then it has to copy the identifiers across and add the attachments again through `AddAttachment`. The example program builds its document from a file and then adds attachments one by one, which is exactly the work a caller would have to repeat.

I want a public `ReplaceInstanceDocument(XmlElement)` method. I keep the `InstanceDocument` setter private. I could make it public instead, but a plain property setter can't hold the null rejection the constructors enforce. Its reference-equality early return would also silently do nothing when a caller edits the element in place and assigns it again. A named method lets me document what is kept and what is recomputed, and reject null with the same `ArgumentNullException` the constructor throws. Callers have to know its name, which is why the task may mention it.

Making replacement possible exposes a weakness in how the validation URI is derived. `setValidationUriFromInstance` sets `ValidationUri` only when it finds a `link:schemaRef` with an XLink `href`. If there is no schemaRef, `SelectSingleNode` returns null and `MoveToAttribute` throws a `NullReferenceException`. The catch logs that as a warning and leaves `ValidationUri` untouched. At construction this is harmless because the URI starts empty. After a replacement, though, the document would go on claiming the old instance's schema. The setter's comment says it "keeps ValidationUri in step with the schemaRef of the stored instance", and that would no longer be true.

So I turn the extraction into a pure function, `readValidationUri`, which returns the href or null. The setter always assigns its result to `ValidationUri`. The URI then describes the stored instance in every case: a missing schemaRef, a schemaRef without an XLink href, and any unexpected exception all give null. The missing-element cases are now checked outright instead of being caught as exceptions. I still log them at `Logger.TraceWarning` with the same message prefix. The catch block keeps its existing message text for anything else that fails. The helper is static because it only reads the element and no longer touches instance state. It keeps the lower-case naming the file uses for private methods.

The second weakness is scope. The query is `//xbrli:xbrl/link:schemaRef`, and a leading `//` starts at the document root, not at the element passed in. If two instances sit in one XmlDocument, for example as children of a wrapper, passing the second one gives the first one's href. With replacement this gets worse, because the old and new elements may well come from the same document. I change the path to `descendant-or-self::xbrli:xbrl/link:schemaRef`. That covers the usual case, where the element is the `xbrli:xbrl` root itself, as the service tests expect with a local name of "xbrl". It also covers an `xbrl` element nested below the element passed in. I leave the rest of the query as it was: the namespace bindings, the XLink lookup of `href`, and taking only the first match.

Here is a concrete case. A document holds instance A, whose schemaRef href is "a.xsd", so `ValidationUri` is "a.xsd". Today there is no way to put instance B (href "b.xsd") into that document. With the change, `ReplaceInstanceDocument(B)` stores B and sets `ValidationUri` to "b.xsd". A later `ReplaceInstanceDocument(C)`, where C has no schemaRef, gives null, not a leftover "b.xsd". Each step raises `InstanceDocument` changed, and `ValidationUri` changed whenever the URI differs.

For the scope fix, take a wrapper document with two `xbrli:xbrl` children, the first pointing at "first.xsd" and the second at "second.xsd". Constructing with the second child today gives "first.xsd", because the search starts from the root. With the new path it gives "second.xsd".

There is one consequence of the narrower search. If a caller passes an element inside an `xbrl` element, such as a single fact, the old query would still have found the enclosing schemaRef; the new one returns null. The constructors and the example pass `DocumentElement`, so this probably doesn't matter. It also matches the intent that the URI describes the element being carried.

The constructor currently calls `setValidationUriFromInstance(instanceDocument)` and then assigns `InstanceDocument`. Because the instance text starts empty, that assignment reaches the setter, which reads the URI a second time. With the setter now the single place the URI is derived, I drop the early call and fix the comment beside the assignment. The only visible difference is event order within the constructor: `ValidationUri` changed now fires after the identifier is set. Nobody can be subscribed before the constructor returns, so nothing observes it. An instance with no schemaRef still ends with a null `ValidationUri`, which keeps the existing test that asserts null.

There is an edge case when the same element is passed to `ReplaceInstanceDocument` again. The private setter compares references and returns early, and its comment documents that on purpose. A caller who edited the schemaRef in place and then "replaces" with the same element would still expect the URI to follow. So when the argument is the element already held, the method only re-reads `ValidationUri` and returns. It raises no `InstanceDocument` changed, because the reference hasn't changed, and `ValidationUri` changed fires only if the href actually differs, since that setter has its own early return.

Everything else stays as it is. The same `BusinessDocumentInstance` object keeps its sequence number, and the header keeps its identifiers and creation time. `Attachments` is the same collection. `DisplayName` doesn't depend on the instance, so it needs no notification. `HasBusinessDocumentInstance` stays true after a replacement because null is rejected. Documents rebuilt from header and instance types, as the response handling does, go through the same private setter when replaced, so they get the same behaviour.

Two comments need updating so they stay true. The `InstanceDocument` summary should point readers to the new method. The `ValidationUri` documentation should warn that a value set by hand is overwritten whenever the instance is set or replaced. That was already true at construction, and now it happens at any later time too.

Tests should pin down several behaviours. Replacing a document keeps `BusinessGeneratedIdentifier`, `CreationDateTime` and the attachment count unchanged, and moves `ValidationUri` from "a.xsd" to "b.xsd". Replacing with an instance without schemaRef yields null. Passing null throws `ArgumentNullException` with parameter name "instanceDocument". Editing the held element's href in place and passing it again updates the URI without raising `InstanceDocument` changed. Constructing from the second of two `xbrl` elements in one document reads that element's own href.

@@ -137,14 +137,12 @@
             //in a central time standard, namely, UTC
             CreationDateTime = creationDateTime;
 
-            setValidationUriFromInstance(instanceDocument);
-
             // This may be null when a caller passes null. The two shorter constructors always pass
             // a new GUID string.
             BusinessGeneratedIdentifier = businessGeneratedIdentifier;
 
-            // The private setter also re-reads ValidationUri from this element and raises
-            // InstanceDocument changed.
+            // The private setter reads ValidationUri from this element, the only place it is
+            // derived, and raises InstanceDocument changed.
             InstanceDocument = instanceDocument;
         }
 
@@ -227,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets the instance document element.
+        /// Gets the instance document element. Use <see cref="ReplaceInstanceDocument" /> to swap it
+        /// after construction.
         /// </summary>
         /// <value>The instance document element.</value>
         public XmlElement InstanceDocument
@@ -248,8 +247,9 @@
 
                 BusinessDocumentInstance.BusinessDocumentInstanceText = value;
 
-                // Keeps ValidationUri in step with the schemaRef of the stored instance.
-                setValidationUriFromInstance(value);
+                // Keeps ValidationUri in step with the schemaRef of the stored instance. It becomes
+                // null when the new element has none, rather than keeping the previous instance's URI.
+                ValidationUri = readValidationUri(value);
                 OnPropertyChanged("InstanceDocument");
             }
         }
@@ -321,6 +321,10 @@
         /// <summary>
         /// Gets or sets the validation URI.
         /// </summary>
+        /// <remarks>
+        /// Read from the link:schemaRef of the instance document whenever the instance is set or
+        /// replaced, overwriting any value assigned here.
+        /// </remarks>
         /// <value>The validation URI.</value>
         public string ValidationUri
         {
@@ -356,6 +360,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces the XBRL instance document carried by this business document.
+        /// </summary>
+        /// <remarks>
+        /// * Identifiers, sequence number, creation date and attachments are kept.
+        /// * <see cref="ValidationUri" /> is read again from the new instance's link:schemaRef and
+        ///   becomes <c>null</c> when it has none.
+        /// * Passing the element already held only re-reads <see cref="ValidationUri" />, so edits made
+        ///   to the element in place are picked up.
+        /// </remarks>
+        /// <param name="instanceDocument">The new XBRL instance document element.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="instanceDocument" /> is <c>null</c>.</exception>
+        /// <example>
+        /// <code>
+        /// <![CDATA[
+        /// var corrected = new XmlDocument();
+        /// corrected.Load("instance-corrected.xml");
+        /// 
+        /// businessDocument.ReplaceInstanceDocument(corrected.DocumentElement);
+        /// ]]>
+        /// </code>
+        /// </example>
+        public void ReplaceInstanceDocument(XmlElement instanceDocument)
+        {
+            if (instanceDocument == null)
+            {
+                throw new ArgumentNullException("instanceDocument");
+            }
+
+            if (instanceDocument == InstanceDocument)
+            {
+                // Same element, possibly edited in place: the reference is unchanged, so only the
+                // schemaRef may need reading again.
+                ValidationUri = readValidationUri(instanceDocument);
+                return;
+            }
+
+            InstanceDocument = instanceDocument;
+        }
+
        #region Attachment Methods
 
         /// <summary>
@@ -421,14 +466,17 @@
         }
         #endregion
         /// <summary>
-        /// Sets validation URI from instance.
-        /// </summary>
-        /// <param name="instanceDocument">The document.</param>
-        private void setValidationUriFromInstance(IXPathNavigable instanceDocument)
-        {
-            // Any failure is logged as a warning and leaves ValidationUri unchanged, so
-            // construction never fails here. This includes an instance with no
-            // xbrli:xbrl/link:schemaRef element.
+        /// Reads the validation URI from the schemaRef of an instance document.
+        /// </summary>
+        /// <param name="instanceDocument">The instance document element.</param>
+        /// <returns>
+        /// The xlink:href of the first xbrli:xbrl/link:schemaRef at or below the element, or <c>null</c>
+        /// when there is none.
+        /// </returns>
+        private static string readValidationUri(IXPathNavigable instanceDocument)
+        {
+            // Any failure is logged as a warning and gives null, so construction and replacement
+            // never fail here.
             try
             {
                 // XPath has no default namespace, so both XBRL namespaces must be bound to the
@@ -438,20 +486,30 @@
                 namespaces.AddNamespace("xbrli", "http://www.xbrl.org/2003/instance");
 
                 var navigator = instanceDocument.CreateNavigator();
-                // The leading // searches from the document root, not only below the element
-                // passed in.
-                var schemaRefNode = navigator.SelectSingleNode("//xbrli:xbrl/link:schemaRef", namespaces);
+                // Searches the element passed in and its descendants only. A search from the
+                // document root would find the schemaRef of another instance held in the same
+                // document.
+                var schemaRefNode = navigator.SelectSingleNode("descendant-or-self::xbrli:xbrl/link:schemaRef", namespaces);
+                if (schemaRefNode == null)
+                {
+                    Logger.Write("Error extracting Validation URI from Instance Document - no xbrli:xbrl/link:schemaRef element found", Logger.TraceWarning);
+                    return null;
+                }
 
                 // href is in the XLink namespace, so it has to be looked up with that namespace
                 // rather than by local name alone.
                 if (schemaRefNode.MoveToAttribute("href", "http://www.w3.org/1999/xlink"))
                 {
-                    ValidationUri = schemaRefNode.Value;
-                }
+                    return schemaRefNode.Value;
+                }
+
+                Logger.Write("Error extracting Validation URI from Instance Document - link:schemaRef has no xlink:href attribute", Logger.TraceWarning);
+                return null;
             }
             catch (Exception e)
             {
                 Logger.Write("Error extracting Validation URI from Instance Document - " + e.Message, Logger.TraceWarning);
+                return null;
             }
         }
     }
